When only the selection changes in the Android grid, such as after a "clear all" or a change made on another screen, the adapter has no light way to show it. A cell's check mark is worked out only as part of binding the whole cell, which also starts its thumbnail load again. We want a way to ask the adapter to bring the visible check marks up to date while leaving images, labels and zoom buttons alone. It should raise no item-appearing events. Ordinary binding and existing callers must behave as they do today.

The answer to "is this item selected?" exists in two places today, and both are the last statement of a method whose main work is to start an image load. For a photo it is the `TempSelectedPhotos.Any(...)` line right after `.Into(imageView)`; for a history item it is the `SelectedIds.Contains(history.Id)` line in the same position. The bind code then assigns the returned value to `layer.Checked`. So there is no way to learn the selected state of an item without also starting its thumbnail again.

That is the need. The selection lives in two services outside the adapter and can change while the items and their order stay put. The header describes `NotifyDataSetChanged` as the tool for a change of source or sort order, and for those it is right. For a selection change it is far too much: every bound cell goes through the full bind, which hides the cell, clears its image and starts a load whose result is the picture already there. On a grid of thumbnails that probably shows as a flicker, and it is wasted work in any case.

`RecyclerView` has a mechanism made for this: a change notification can carry a payload, and the adapter can override the bind overload that receives the payloads. I add one public method, `NotifySelectionChanged`, which calls `NotifyItemRangeChanged` over all items with a private marker object. The override recognises that marker and sets only `layer.Checked`. The default item animator also reuses the same holder when a payload is present, so there should be no cross-fade between two copies of the cell.

One alternative is to keep a list of live holders in the adapter and walk it when the selection changes. I reject that because the header makes a point of the adapter caching nothing, and such a list would need care at every recycle. Another is to skip the image load inside the normal bind when the cell seems to show the same item already. That means comparing identities and load states, and it would weaken the rule that a full bind starts clean. The payload route leaves the full bind as it stands.

The selection rule must not end up written twice, so I move each lookup into a small `IsSelected` overload, one for `Photo` and one for `HistoryImage`. The two update methods return what these give, so their results do not change. I keep two typed overloads instead of one taking the common interface, because each service is asked in its own way and the types already steer the choice. The override picks between them with a type switch, and anything else is unchecked, which is what the existing comment says of a full bind.

Take two photos, A and B, with only A selected, and then B is added to `TempSelectedPhotos`. Under the present lines, getting B's check mark drawn means a full bind of B, which reaches `.Into(imageView)` and then returns true; a full refresh does the same for A although nothing about A changed. Under the new lines, `NotifySelectionChanged` leads to a bind with the marker for each cell on screen. A gets `Checked = true` again, B goes from false to true, and neither reaches an image call.

The payload list needs care at both ends. An empty list means a full bind, and `All` is true for an empty list, so the count is tested first. If the list holds anything besides my marker, some other change is pending too, and the override hands over to the base method, which goes on to the ordinary two-argument bind. For example, no payloads goes to the full bind, one marker or two markers take the short path, and a marker plus a foreign object goes to the full bind. I compare with `Equals` so that the test rests on the Java object and not on which managed wrapper comes back.

Cells that are off screen need nothing special, because they pick up the current selection when they are next bound in full. An empty source gives a range of zero items, which is harmless. The caller does have a duty: the range uses the live `ItemCount`, so if the source has changed too, `NotifyDataSetChanged` must be used instead. I state that on the method. The short path also raises no item-appearing event, since no item appears.

Existing use is unaffected. The renderer constructs the adapter, reads `ItemCount` and disposes it, and none of that changes; it will have to call the new method before users see the benefit. The comment in the bind code that places the lookups in the two update methods becomes inaccurate, so I reword it, and the header gains a sentence on selection changes.

Tests should pin down that a marker-only bind flips `Checked` both ways for a photo and for a history item, that the drawable is the same object before and after, and that no appearing event fires. They should also check that empty and mixed payload lists still give a full bind. A descending grid is worth one case, to confirm that the mark lands on the item the cell actually shows.

@@ -6,10 +6,12 @@
  * HistoryImage), and marks the cell checked from the matching selection service. Taps, long
  * presses and the zoom button route through GridHolder back to GridView events. Because nothing is
  * cached, a change of source or sort order needs only NotifyDataSetChanged, as GridViewRenderer
- * does.
+ * does. A change of selection alone goes through NotifySelectionChanged, which updates the check
+ * marks and leaves the thumbnails as they are.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -93,6 +95,12 @@
         /// </summary>
         private Context? _appContext = null;
         private GridView? _element = null;
+
+        /// <summary>
+        /// Marks a change notification that concerns the check mark only; see
+        /// NotifySelectionChanged.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
 
         private bool _disposed = false;
 
@@ -164,9 +172,9 @@
                             isPrintRequested = UpdateViewFromHistory(layer.AImageView, historyImage);
                             layer.ZoomVisibility = false;
                         }
-                        // The check mark comes from the selection lookups in the two Update
-                        // methods; an item that is neither a Photo nor a HistoryImage stays
-                        // unchecked and gets no image.
+                        // The check mark comes from IsSelected, through the result of the two
+                        // Update methods; an item that is neither a Photo nor a HistoryImage
+                        // stays unchecked and gets no image.
                         layer.Checked = isPrintRequested;
                     }
                     holder.ItemView.Visibility = ViewStates.Visible;
@@ -175,6 +183,49 @@
                     _element?.InvokeItemAppearingEvent(this, item, position);
                 }
             );
+        }
+
+        /// <summary>
+        /// Brings the check marks of the cells on screen in line with the selection services without
+        /// reloading thumbnails. Only for a change of selection: when ItemsSource or SortOrder has
+        /// changed as well, call NotifyDataSetChanged instead.
+        /// </summary>
+        public void NotifySelectionChanged() {
+            NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
+        }
+
+        /// <summary>
+        /// When every payload is SelectionPayload, sets the check mark and touches nothing else, and
+        /// raises no appearing event. No payload, or any other one, leads to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads) {
+            if (payloads.Count == 0 || !payloads.All(p => SelectionPayload.Equals(p))) {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+            ExceptionUtils.Catch(
+                exec: () => {
+                    var item = GetItem(position);
+                    if (item == null || !(holder.ItemView is GridNativeCellLayout layer))
+                        return;
+                    layer.Checked = item switch {
+                        Photo photo => IsSelected(photo),
+                        HistoryImage historyImage => IsSelected(historyImage),
+                        _ => false
+                    };
+                }
+            );
+        }
+
+        /// <summary>
+        /// Selection is matched by Id, so a different Photo instance with the same Id also shows as
+        /// checked.
+        /// </summary>
+        private static bool IsSelected(Photo photo) {
+            return PhotoSelectionService.Instance.TempSelectedPhotos.Any(i => i.Id == photo.Id);
+        }
+        private static bool IsSelected(HistoryImage history) {
+            return PrintHistoryService.Instance.SelectedIds.Contains(history.Id);
         }
 
         /// <summary>
@@ -296,9 +347,7 @@
                                 .Into(imageView);
                         }
                     }
-                    // Selection is matched by Id, so a different Photo instance with the same Id
-                    // also shows as checked.
-                    return PhotoSelectionService.Instance.TempSelectedPhotos.Any(i => i.Id == photo.Id);
+                    return IsSelected(photo);
                 },
                 handler: (t, e) => {
                     DebugLog.Error(this, e);
@@ -342,7 +391,7 @@
                         .CacheKey(cacheKey)
                         .DownSample(200, 0, false)
                         .Into(imageView);
-                    return PrintHistoryService.Instance.SelectedIds.Contains(history.Id);
+                    return IsSelected(history);
                 },
                 handler: (t, e) => {
                     DebugLog.Error(this, e);
